The regular payroll query under-reports some items. When a servant has the same payroll item with the same value more than once in a competência, for instance under two calculation types, the repeats are treated as duplicates and only one amount reaches the total. Every qualifying financial record should count exactly once in the reported value, whatever its amount, while copies caused by lookups in other tables must still not inflate it. The rules on which records qualify, the returned columns and the row order should stay as they are. Totals will rise where amounts were being lost.

The weakness sits in how RESUMO guards against duplicates. It is a SELECT DISTINCT over the servant, the item, the value and the derived sign, and the outer query then sums what is left. Nothing in that column list tells one financial record from another. The comment above the DISTINCT admits the consequence: because tpCalculo is not selected, the same item with the same value under two calculation types becomes one row before the outer SUM. For a report of money paid, that is a wrong figure, not a cosmetic detail.

A concrete case makes it plain. Take one contract with item 500, where a type 1 calculation has vlMensal 100.00 and a type 5 calculation also has 100.00, with the same inRetificacao. Both pass the tpCalculo list of 1, 3, 5 and 6. They join to the same person, item and header data, so they come out of the SELECT equal in every column. DISTINCT keeps one, and the item is reported as 100.00 when 200.00 was recorded.

Calculation type is not the only way to lose an amount. The filter accepts any sqHabilitacao above 0, and that column is not selected either. Two type 1 records for item 500, one with sqHabilitacao 1 and one with 2, each worth 80.00, also collapse to a single 80.00. Had the second been 80.01, both would survive and give 160.01. A total that depends on whether two amounts happen to coincide is hard to defend, and hard to spot from the output.

Simply dropping DISTINCT is tempting but wrong here, because it does real work. FF3 is a left join back to FICHAFINANCEIRA, TCPR2Cadastro and TCPR_VERBA are left joins whose uniqueness I cannot assume, and the optional concession join can probably match several periods for one contract. Each of these may repeat a record that exists only once. Without DISTINCT those repeats would go straight into the sum, and I would have swapped under-reporting for over-reporting.

Adding only tpCalculo to the select list is the next idea, and it fixes just the first example. The two sqHabilitacao records would still merge. I could add that column too, but then correctness rests on my guessing the full key of FICHAFINANCEIRA, and any column I miss brings the loss back. I prefer a shape in which the key does not matter: add the records up before anything else is joined to them.

So I put a stage called LANCAMENTO in front of RESUMO. It reads FICHAFINANCEIRA alone, applies the conditions that concern the record itself, and groups by cdMatricula, sqContrato, dtCompetencia, tpCalculo, cdVerba and inRetificacao, summing vlMensal. With no other table in its FROM, no join can multiply a record there, and with no DISTINCT no two records can merge. Each qualifying record contributes once to exactly one total.

RESUMO then joins LANCAMENTO under the existing alias FF, so the references to FF.cdVerba, FF.inRetificacao and FF.dtCompetencia keep working against the new source. DISTINCT remains, and its job narrows to folding copies that the joins create. For that to be safe, two different totals must never look alike, so I select tpCalculo and inRetificacao next to the value. Together with the contract and the item they identify a LANCAMENTO row, since dtCompetencia is fixed to one date.

inRetificacao deserves its place in that list, because the derived sign is not a full substitute for it. The comment on the sign says a 'P' or 'V' item not flagged 'D' becomes 'P', so two different flags can lead to the same sign. If their totals were equal, DISTINCT would merge them again and the original fault would return in a rarer form. Grouping by the flag also means the sign is still worked out from a single flag per row, as it is today.

The type 3 exclusion moves as well. At present it is a left join to FF3, restricted to type 3 and item 1245, followed by a test that FF3.cdMatricula is null. Inside an aggregating stage a join of that sort is a hazard, since it puts a second table next to the rows being summed. A NOT EXISTS with the same contract, competência, type and item conditions says the same thing and cannot multiply anything. FF3 must keep looking at every such entry regardless of sqHabilitacao, because the present join sets no condition on that column.

The other record conditions carry over with the same meaning: the exact dtCompetencia, sqHabilitacao above 0, the four calculation types, and the removal of item 1245 from type 1. They have to sit before the grouping, at least for sqHabilitacao, which no longer exists as a column afterwards. The conditions on the servant's rescission and admission dates, and the one on V.TpCategoria, concern other tables and stay where they are in RESUMO.

The optional concession filter needs checking because its text is appended after these conditions and probably refers to FF. LANCAMENTO still exposes the calculation type and the contract columns under that alias, which is what such a filter should need. It acts on all records of a type within a contract and not on individual ones, as far as I expect, so applying it to totals selects the same money. If several periods match, their copies are equal in every selected column and DISTINCT folds them.

Running the examples again: the 100.00 of type 1 and the 100.00 of type 5 become two LANCAMENTO rows that differ in tpCalculo, RESUMO keeps both, and the outer sum gives 200.00. The two 80.00 records become a single type 1 row of 160.00, and the result is 160.00. Records of 100.00 and 50.00 under types 1 and 5 give 150.00 before and after, so months without coinciding amounts should not move.

The rest of the contract holds. FolhaVerbasRepositorio creates the class with no arguments and that still works. The two additional columns stop at RESUMO, because the outer query names its own columns, so the mapped rows should have the same shape. The new text also passes through string.Format, so I use only the existing {0} placeholder and no other braces. What a caller will notice is higher totals, and I would compare one real competência with the financial records before relying on the new figures.

A test needs a database with a few seeded records. It should pin equal amounts under two calculation types, equal amounts under two sqHabilitacao values, and a contract whose type 3 records vanish because a type 3 entry for item 1245 exists. It should also cover two identical TCPR2Cadastro rows for one contract, expecting the total not to double. That last case matters most to me, as it shows that DISTINCT still does the part of its work that was right.

@@ -1,8 +1,9 @@
 /*
  * Reads one competência of the regular payroll and returns it as FolhaVerbasDominio rows, one per
- * servant contract, payroll item and sign. BuscarDados builds a single SQL text in two stages. An
- * inner RESUMO query joins employee, person, financial-record, item and header tables, and derives
- * the situation code and the 'P'/'N' sign. An outer query sums the values per group and attaches
+ * servant contract, payroll item and sign. BuscarDados builds a single SQL text in three stages.
+ * LANCAMENTO selects the financial records of the month and totals them. RESUMO joins those totals
+ * to the employee, person, item and header tables, and derives the situation code and the 'P'/'N'
+ * sign. An outer query sums the values per group and attaches
  * the type 1 registration. The dates are inlined with string.Format, a concession-period join and
  * filter are spliced in when the payroll type parameter is "3", and the text runs once through
  * Dapper on a new ODBC connection.
@@ -65,12 +66,55 @@
             // T-SQL requires before a common table expression.
             sqlFolhaNormal.AppendLine("; ");
             
-            sqlFolhaNormal.AppendLine("WITH RESUMO ");
+            // LANCAMENTO adds up the financial records before any other table is joined to them,
+            // so each qualifying record counts exactly once, even when its item and value repeat.
+            // {0} is the start date, used here as the exact competência.
+            sqlFolhaNormal.AppendLine("WITH LANCAMENTO ");
             sqlFolhaNormal.AppendLine("AS ( ");
-            // DISTINCT drops rows that are equal in every selected column, including copies
-            // produced by the left joins. Because tpCalculo is not selected, the same item with
-            // the same value under two calculation types also becomes one row before the outer
-            // SUM.
+            sqlFolhaNormal.AppendLine("	SELECT FI.cdMatricula");
+            sqlFolhaNormal.AppendLine("		,FI.sqContrato");
+            sqlFolhaNormal.AppendLine("		,FI.dtCompetencia");
+            sqlFolhaNormal.AppendLine("		,FI.tpCalculo");
+            sqlFolhaNormal.AppendLine("		,FI.cdVerba");
+            sqlFolhaNormal.AppendLine("		,FI.inRetificacao");
+            sqlFolhaNormal.AppendLine("		,SUM(FI.vlMensal) AS vlMensal");
+            sqlFolhaNormal.AppendLine("	FROM FICHAFINANCEIRA AS FI");
+            sqlFolhaNormal.AppendLine("	WHERE FI.dtCompetencia = '{0}'");
+            sqlFolhaNormal.AppendLine("		AND FI.sqHabilitacao > 0");
+            sqlFolhaNormal.AppendLine("		AND FI.tpCalculo IN (");
+            sqlFolhaNormal.AppendLine("			1");
+            sqlFolhaNormal.AppendLine("			,3");
+            sqlFolhaNormal.AppendLine("			,5");
+            sqlFolhaNormal.AppendLine("			,6");
+            sqlFolhaNormal.AppendLine("			)");
+            // Item 1245 is removed from type 1 calculations. Type 3 records survive only when no
+            // type 3 entry for item 1245 exists in the same contract and competência.
+            sqlFolhaNormal.AppendLine("		AND (");
+            sqlFolhaNormal.AppendLine("			(FI.tpCalculo <> 1)");
+            sqlFolhaNormal.AppendLine("			OR (FI.cdVerba <> 1245)");
+            sqlFolhaNormal.AppendLine("			)");
+            sqlFolhaNormal.AppendLine("		AND (");
+            sqlFolhaNormal.AppendLine("			(FI.tpCalculo <> 3)");
+            sqlFolhaNormal.AppendLine("			OR NOT EXISTS (");
+            sqlFolhaNormal.AppendLine("				SELECT 1");
+            sqlFolhaNormal.AppendLine("				FROM FICHAFINANCEIRA AS FF3");
+            sqlFolhaNormal.AppendLine("				WHERE FF3.cdMatricula = FI.cdMatricula");
+            sqlFolhaNormal.AppendLine("					AND FF3.sqContrato = FI.sqContrato");
+            sqlFolhaNormal.AppendLine("					AND FF3.dtCompetencia = FI.dtCompetencia");
+            sqlFolhaNormal.AppendLine("					AND FF3.tpCalculo = 3");
+            sqlFolhaNormal.AppendLine("					AND FF3.cdVerba = 1245 --Retenção do líquido ");
+            sqlFolhaNormal.AppendLine("				)");
+            sqlFolhaNormal.AppendLine("			)");
+            sqlFolhaNormal.AppendLine("	GROUP BY FI.cdMatricula");
+            sqlFolhaNormal.AppendLine("		,FI.sqContrato");
+            sqlFolhaNormal.AppendLine("		,FI.dtCompetencia");
+            sqlFolhaNormal.AppendLine("		,FI.tpCalculo");
+            sqlFolhaNormal.AppendLine("		,FI.cdVerba");
+            sqlFolhaNormal.AppendLine("		,FI.inRetificacao");
+            sqlFolhaNormal.AppendLine("	)");
+            sqlFolhaNormal.AppendLine(",RESUMO ");
+            sqlFolhaNormal.AppendLine("AS ( ");
+            // DISTINCT folds the copies of one LANCAMENTO total that the joins below can produce.
             sqlFolhaNormal.AppendLine("	SELECT DISTINCT ( ");
             // This is an uncorrelated scalar subquery, so one value is repeated on every row. It
             // is NULL when the table has no rows.
@@ -113,6 +157,10 @@
             sqlFolhaNormal.AppendLine("		,COALESCE(TCVERBA.CD_VERBA_GP, 0) AS cdControleVerba");
             sqlFolhaNormal.AppendLine("		,V.cdVerba");
             sqlFolhaNormal.AppendLine("		,V.DsVerba AS nmVerba");
+            // The outer query does not read tpCalculo and inRetificacao. They are selected so that
+            // DISTINCT never takes two different totals of equal value for copies of one.
+            sqlFolhaNormal.AppendLine("		,FF.tpCalculo");
+            sqlFolhaNormal.AppendLine("		,FF.inRetificacao");
             sqlFolhaNormal.AppendLine("		,FF.vlMensal AS vlVerba");
             // A 'D' item flagged 'C', or a 'P'/'V' item not flagged 'D', becomes 'P'. A 'P'/'V'
             // item flagged 'D', or a 'D' item not flagged 'C', becomes 'N'. A NULL inRetificacao,
@@ -147,7 +195,7 @@
             sqlFolhaNormal.AppendLine("	INNER JOIN Pessoa AS P ON F.CdPessoa = P.CdPessoa");
             // Because these are inner joins, a servant without a person row, or a record whose
             // item is absent from VERBA, is left out.
-            sqlFolhaNormal.AppendLine("	INNER JOIN FICHAFINANCEIRA AS FF ON F.cdMatricula = FF.cdMatricula");
+            sqlFolhaNormal.AppendLine("	INNER JOIN LANCAMENTO AS FF ON F.cdMatricula = FF.cdMatricula");
             sqlFolhaNormal.AppendLine("		AND F.SqContrato = FF.SqContrato");
             sqlFolhaNormal.AppendLine("	INNER JOIN VERBA AS V ON FF.CdVerba = V.CdVerba");
             sqlFolhaNormal.AppendLine("	LEFT JOIN TCPR_VERBA AS TCVERBA ON TCVERBA.CD_VERBA_GP = V.CdVerba");
@@ -166,14 +214,6 @@
             sqlFolhaNormal.AppendLine("	LEFT JOIN TCPR2Cadastro AS TCINS ON TCINS.cdMatricula = FF.cdMatricula");
             sqlFolhaNormal.AppendLine("		AND TCINS.sqContrato = FF.sqContrato");
 
-            // FF3 is only read by the WHERE test below. A type 3 record survives only when no type
-            // 3 entry for item 1245 exists in the same contract and competência.
-            sqlFolhaNormal.AppendLine("	LEFT JOIN FICHAFINANCEIRA FF3 ON FF3.cdMatricula = FF.cdMatricula");
-            sqlFolhaNormal.AppendLine("		AND FF3.sqContrato = FF.sqContrato");
-            sqlFolhaNormal.AppendLine("		AND FF3.tpCalculo = 3");
-            sqlFolhaNormal.AppendLine("		AND FF3.dtCompetencia = FF.dtCompetencia");
-            sqlFolhaNormal.AppendLine("		AND FF3.cdVerba = 1245 --Retenção do líquido ");
-
             // The optional concession join must come before the WHERE. Like everything appended
             // before string.Format, it must contain no braces.
             sqlFolhaNormal.AppendLine(joinPeriodoConcessao);
@@ -183,28 +223,7 @@
             // start, and who were admitted by the end.
             sqlFolhaNormal.AppendLine(" WHERE COALESCE(F.dtCalcRescisao, '12/31/2999') >= '{0}'");
             sqlFolhaNormal.AppendLine("		AND F.dtAdmissao <= '{1}'");
-            sqlFolhaNormal.AppendLine("		AND FF.tpCalculo IN (");
-            sqlFolhaNormal.AppendLine("			1");
-            sqlFolhaNormal.AppendLine("			,3");
-            sqlFolhaNormal.AppendLine("			,5");
-            sqlFolhaNormal.AppendLine("			,6");
-            sqlFolhaNormal.AppendLine("			)");
-            sqlFolhaNormal.AppendLine("		AND FF.sqHabilitacao > 0");
-            sqlFolhaNormal.AppendLine("		AND FF.dtCompetencia = '{0}'");
             sqlFolhaNormal.AppendLine("		AND V.TpCategoria <> 'F'");
-            sqlFolhaNormal.AppendLine("		AND (");
-            // Item 1245 is removed from type 1 calculations, while the next block removes type 3
-            // rows that matched FF3.
-            sqlFolhaNormal.AppendLine("			(FF.tpCalculo <> 1)");
-            sqlFolhaNormal.AppendLine("			OR (FF.cdVerba <> 1245)");
-            sqlFolhaNormal.AppendLine("			)");
-            sqlFolhaNormal.AppendLine("		AND (");
-            sqlFolhaNormal.AppendLine("			(FF.tpCalculo <> 3)");
-            sqlFolhaNormal.AppendLine("			OR (");
-            sqlFolhaNormal.AppendLine("				(FF.tpCalculo = 3)");
-            sqlFolhaNormal.AppendLine("				AND (FF3.cdMatricula IS NULL)");
-            sqlFolhaNormal.AppendLine("				)");
-            sqlFolhaNormal.AppendLine("			)");
 
             // This extra filter for payroll type "3" begins with "and", so it chains onto the
             // conditions above.
